If a local booster is already active when the booster stats arrive from the server, observers are told the refill bonus is 0 and never hear the real value until every booster turns off and one turns on again. The player loses the bonus for that whole activation. While a booster is active, any change of the shared bonus should reach observers on the next tick. On and off notifications should stay as they are.

Tick reduces the tracked boosters to one flag, and it dispatches only when that flag differs from boostersActive. The value it sends when that flag is true is refillBonus as it stands at that moment, and otherwise 0. The header comment says that this bonus comes from stats fetched after injection and is 0 until they arrive. The engine therefore remembers that it has announced an active state, but not which bonus it announced. If refillBonus changes afterwards, nothing in Tick notices.

Suppose a booster is active on the first tick and the stats are still on their way. The flag is true, boostersActive is false, and refillBonus is 0, so the present code dispatches 0 and sets boostersActive to true. Then the stats arrive and refillBonus becomes 5. On the next tick the flag and boostersActive are both true, so nothing is sent and observers keep 0. With the new condition, that tick compares the last dispatched bonus, 0, with the current value, 5, and dispatches 5. The tick after that finds 5 on both sides and stays silent.

The smallest remedy would be to reset boostersActive when the stats arrive, so that the next tick looks like a fresh activation. I prefer not to do that, because the field would then say something untrue about the boosters, and it would cover only one way in which the bonus can change. The header says the shared value follows whichever booster's category was read last, so it can probably also change when another booster is added. Remembering the dispatched value in dispatchedBonus handles both cases in the one place that dispatches. If the shared bonus goes from 5 to 8 while a booster stays active, observers now get 8 on the next tick, where today they keep 5 until the next off and on. How the shared value is chosen is a separate question, and I leave it alone.

I keep the flag comparison next to the new one instead of comparing values only. With a bonus of 0, switching on and switching off each dispatch 0 today, and a pure value comparison would drop both of those. Some observer may rely on them as a signal. While no booster is active the computed value is always 0, and the last dispatched value is then 0 too, so a bonus that changes while everything is off still sends nothing. An exact float comparison is enough here, because dispatchedBonus is a plain copy of the value computed earlier and no arithmetic happens in between.

The main simulation creates the engine with refillObservable and passes it through container.Inject, and neither step has to change. The header comment and the comment above the condition both describe dispatching on a state switch only, so both need the second case. A test should pin down the late arrival: 0 first, then 5 exactly once, then 0 when the last booster turns off. It should also check that a bonus change with all boosters inactive dispatches nothing, and that switching on with a bonus of 0 still dispatches 0.

@@ -1,6 +1,7 @@
 /*
  * Reports a refill bonus through the given observable whenever the locally owned boosters switch
- * between all inactive and at least one active. The per-second bonus comes from booster stats
+ * between all inactive and at least one active, and also whenever the bonus changes while at
+ * least one of them is active. The per-second bonus comes from booster stats
  * fetched from the server after injection, and it stays 0 until they arrive. All tracked boosters
  * share one bonus value, taken from whichever booster's category was read last.
  */
@@ -20,6 +21,9 @@
     private float refillBonus;
 
     private bool boostersActive = false;
+
+    // The value observers received last; 0 before the first dispatch.
+    private float dispatchedBonus = 0f;
 
     private FasterList<BoosterNode> boosters = new FasterList<BoosterNode>();
 
@@ -127,21 +131,19 @@
         {
             flag |= this.boosters[i].active.active;
         }
-        // Dispatches only when the state changes. Example: with bonus 5, one booster turning on
-        // dispatches 5, staying on dispatches nothing, and all turning off dispatches 0.
-        if (this.boostersActive != flag)
+        float value = 0f;
+        if (flag)
+        {
+            value = this.refillBonus;
+        }
+        // Dispatches when the state changes, or when the bonus changes while a booster is active.
+        // Example: with bonus 5, one booster turning on dispatches 5, staying on dispatches
+        // nothing, and all turning off dispatches 0. If a booster turns on before the stats
+        // arrive, 0 is dispatched first and 5 follows on the tick after they arrive.
+        if (this.boostersActive != flag || this.dispatchedBonus != value)
         {
             this.boostersActive = flag;
-            float num;
-            if (flag)
-            {
-                num = this.refillBonus;
-            }
-            else
-            {
-                num = 0f;
-            }
-            float value = num;
+            this.dispatchedBonus = value;
             this.refillObservable.Dispatch(ref value);
         }
     }
